The overlap tests do not always leave usable contact data behind. Two overlapping boxes report a hit with no normal, point or penetration. A circle whose centre is inside or on the edge of a box can report a negative penetration, so nothing pushes it out. A circle touching several polygon edges reports the first edge in the list, even when another is deeper. Recycled intersections also keep the previous pair's values. Every hit should describe the contact just found, with the deepest polygon edge reported. Box checks used purely for overlap must keep working, including without an intersection to fill.

The overlap tests have two outputs: a boolean, and the contact data that a resolver needs to push bodies apart. The boolean is mostly right. The contact data is where the tests disagree with each other: one pair leaves it unset, another can produce a penetration with the wrong sign, and a third reports whichever edge happens to come first. I want every hit to leave a point, a direction and a non-negative depth that belong together.

The box against box test says so itself: it is only an overlap test, and normal, point and penetration are left unset. After a hit the caller holds whatever was there before. That gets worse with pooling, because returning an object clears only the two body references. A recycled intersection can therefore report a box hit carrying the depth of an unrelated circle contact.

The box against circle test has a subtler problem. It starts from the radius minus the distance to the nearest box point, and when the centre is contained it subtracts two more radii. The result is minus the sum of radius and distance, which has the right size but the wrong sign. The normal also flips, since it now runs from the centre out to the face instead of from the circle into the box. The discrete solver takes the maximum of penetration minus a slop and zero for its correction, so a negative depth handed to it means no positional correction at all.

Take a box from (0,0) to (10,4) and a circle of radius 0.5 centred at (1,2). Assuming the nearest-point call returns the face point (0,2), as the existing comment about the nearest edge suggests, the present lines give a normal of (-1,0) and a penetration of 0.5 minus 1 minus 1, which is -1.5. With the new lines the point is (0,2), the normal is (1,0) and the penetration is 1.5. Moving the circle against that normal by that amount puts it exactly outside the left face.

The centre sitting exactly on a face is a separate trap. The offset is zero, so the code substitutes the up vector, and then measures the magnitude of that substitute as if it were a distance. A circle of radius 0.5 gets 0.5 minus 1 before containment is even considered, and the return value compares that same length of one against the squared radius. I treat a zero offset like containment, so this circle is a hit with penetration 0.5 and a normal pointing into the box. That holds whether or not the containment check counts the boundary.

Simply negating the penetration and the normal would cover the strict interior, but it would leave the zero offset without a direction, and it would rely on what the nearest-point call returns for an interior point. Measuring the distance to each of the four faces from the box's own minimum and maximum avoids both. The smallest distance names the face, and the face gives an inward direction even when the distance is zero.

The same measurement answers the box against box question. A point is just an area whose minimum and maximum coincide, so one private routine can take an area and a box and return the least distance needed to leave it. For two boxes the direction then runs from the first to the second, which matches the convention the circle against circle test already uses. For a circle and a box the normal runs from the circle into the box in either argument order, as it does today for a centre outside.

For boxes from (0,0) to (2,2) and from (1.5,0) to (4,2), the four depths are 2 through the bottom, 2 through the top, 0.5 through the left and 4 through the right. Today the call returns true and writes nothing. Afterwards it also reports a penetration of 0.5, a normal of (1,0) and the point (1.75,1), the centre of the shared area. I prefer the centre to a corner because a corner would bias any response that uses the lever arm to the contact.

Equal depths need a fixed answer so that results are repeatable. The vertical faces are considered first, starting with the bottom, and a later face replaces the choice only when it is strictly shallower. Two identical square boxes therefore separate along up, the direction the circle code already falls back to when centres coincide. If neither shape has any width there is no horizontal direction to normalise, so the search stops after the vertical faces rather than normalising a zero vector.

The vector arithmetic stays within operations I can rely on. The file never builds a vector from two components, so I replace the height of an existing vector by adding a multiple of up. That keeps the horizontal coordinate untouched, which matters with fixed-point values. Halving needs a division; the discrete solver already divides its clamped penetration by a mass sum, so the value type almost certainly supports it.

The polygon test stops at the first edge that hits. With radius 1, an edge at index 0 whose closest point is 0.9 away and an edge at index 3 at 0.2 away, the present code returns penetration 0.1 and index 0, so the resolver pushes against the shallow edge. The new loop visits every edge and ends with 0.8 and index 3. At a shared corner both edges can be equally deep; the strict comparison keeps the earlier one, which is the edge reported today.

Because each edge test writes into the same intersection, a later miss would zero the penetration of an earlier hit. I hold the best contact in locals and write it back once after the loop. Running the test again for the winning edge would also work, but it would offset the line into world space a second time, which is harmless only if a line really is a copy. When nothing hits, the data is left as the last edge wrote it, as now. The cost is that a hit no longer ends the loop early, which I accept for a correct contact.

Compatibility deserves care in a few places. The box test never touches its intersection argument today, so broad-phase code may pass null; that must stay legal, and a box miss still writes nothing. Clearing contact values on return to the pool should be safe, since the body references are already wiped there, though any code reading a point after returning the object would have to be checked. Code that compensates for the negative circle-in-box depth would need the same check, as that sign does change.

Tests should pin the worked cases above: the circle inside the box, the circle on a face with a radius below one, the two offset boxes, and the polygon whose deeper edge comes later. I would add boxes that only touch, which must stay a hit with penetration zero, a box fully inside another, a box overlap call with null, and a polygon corner tie keeping the lower index. One pool round trip should confirm that point, both normals, penetration and polygon index come back empty.

@@ -67,19 +67,34 @@
 		private static GenericPool<Intersection> m_Pool;
 		public CollisionBodyInfo BodyA = new CollisionBodyInfo();
 		public CollisionBodyInfo BodyB = new CollisionBodyInfo();
+		/// <summary>
+		/// Contact point in world space.
+		/// </summary>
 		public FpVector2 Point;
+		/// <summary>
+		/// Contact direction, of any length. Runs from the first to the second shape for two circles
+		/// or two boxes, and from the circle into the box for a circle and a box.
+		/// </summary>
 		public FpVector2 Normal;
 		public FpVector2 UnitNormal;
+		/// <summary>
+		/// Index of the deepest polygon edge. Only meaningful after a polygon test that hit.
+		/// </summary>
 		public int PolygonIndex;
+		/// <summary>
+		/// Overlap depth along the normal. Never negative after a hit.
+		/// </summary>
 		public FpValue Penetration;
 
 		public static void PreparePool(int lSize)
 		{
-			// On return to the pool only the body references are cleared. Point, normal and
-			// penetration keep stale values until the next test overwrites them.
+			// On return to the pool the body references and the contact data are cleared, so a
+			// recycled intersection never shows the contact of an earlier pair.
 			m_Pool = new GenericPool<Intersection>(lSize,(lObject)=>{
 				lObject.BodyA.body = null;
 				lObject.BodyB.body = null;
+				lObject.SetContact(default(FpVector2), default(FpVector2), default(FpVector2), FpValue.zero);
+				lObject.PolygonIndex = 0;
 			});
 		}
 
@@ -94,6 +109,14 @@
 		public static void Return(Intersection lObject)
 		{
 			m_Pool.Return(lObject);
+		}
+
+		private void SetContact(FpVector2 lPoint, FpVector2 lNormal, FpVector2 lUnitNormal, FpValue lPenetration)
+		{
+			Point = lPoint;
+			Normal = lNormal;
+			UnitNormal = lUnitNormal;
+			Penetration = lPenetration;
 		}
 
 		#region Circle To Circle
@@ -138,30 +161,96 @@
 
 		/// <summary>
 		/// Check the intersection between a 2D axis aligned bounding box and another box. 
+		/// On a hit the normal points from the first box to the second, along the axis of least overlap.
+		/// Boxes that exactly touch count as intersecting, with a penetration of zero.
 		/// </summary>
 		/// <returns><c>true</c>, if the boxes intersect, <c>false</c> otherwise.</returns>
 		/// <param name="lBoxA">First box.</param>
 		/// <param name="lBoxB">Second box.</param>
-		/// <param name="lData">Intersection data.</param>
+		/// <param name="lData">Intersection data to fill on a hit, or null for a plain overlap test.</param>
 		public static bool CheckIntersection(AABB lBoxA, AABB lBoxB,Intersection lData)
 		{
-			// Only an overlap test. Normal, point and penetration are left unset on the
-			// intersection data.
+			// A miss leaves the intersection data untouched.
 			if (lBoxA.Max.x < lBoxB.Min.x || lBoxA.Min.x > lBoxB.Max.x)
 				return false;
 
 			if (lBoxA.Max.y < lBoxB.Min.y || lBoxA.Min.y > lBoxB.Max.y)
 				return false;
 
+			if (lData != null)
+			{
+				FpVector2 normal;
+				FpValue depth = FindShallowestFace(lBoxA.Min, lBoxA.Max, lBoxB, out normal);
+
+				// The contact point is the centre of the area shared by both boxes.
+				FpVector2 overlapMin = WithHeight(lBoxA.Min.x > lBoxB.Min.x ? lBoxA.Min : lBoxB.Min,
+					lBoxA.Min.y > lBoxB.Min.y ? lBoxA.Min.y : lBoxB.Min.y);
+				FpVector2 overlapMax = WithHeight(lBoxA.Max.x < lBoxB.Max.x ? lBoxA.Max : lBoxB.Max,
+					lBoxA.Max.y < lBoxB.Max.y ? lBoxA.Max.y : lBoxB.Max.y);
+				FpValue half = FpValue.one / (FpValue.one + FpValue.one);
+
+				lData.SetContact(overlapMin + (overlapMax - overlapMin) * half, normal, normal, depth);
+			}
+
 			return true;
 		}
 
+		// Keeps the x of the vector and replaces its y.
+		private static FpVector2 WithHeight(FpVector2 lVector, FpValue lHeight)
+		{
+			return lVector + FpVector2.up * (lHeight - lVector.y);
+		}
+
+		/// <summary>
+		/// Find the box face through which an overlapping area leaves the box by the shortest way. 
+		/// A single point is an area whose minimum and maximum are the same.
+		/// </summary>
+		/// <returns>The distance the area has to move to leave through that face.</returns>
+		/// <param name="lMin">Minimum of the area.</param>
+		/// <param name="lMax">Maximum of the area.</param>
+		/// <param name="lBox">Box to leave.</param>
+		/// <param name="lInward">Unit direction from that face into the box.</param>
+		private static FpValue FindShallowestFace(FpVector2 lMin, FpVector2 lMax, AABB lBox, out FpVector2 lInward)
+		{
+			// On equal depths the face checked first wins, so the result is repeatable.
+			FpValue depth = lMax.y - lBox.Min.y;
+			lInward = FpVector2.up;
+
+			if (lBox.Max.y - lMin.y < depth)
+			{
+				depth = lBox.Max.y - lMin.y;
+				lInward = -FpVector2.up;
+			}
+
+			// Without any width there is no horizontal direction to normalize.
+			FpVector2 span = (lMax - lMin) + (lBox.Max - lBox.Min);
+			if (span.x == FpValue.zero)
+				return depth;
+
+			FpVector2 right = WithHeight(span, FpValue.zero).normalized;
+
+			if (lMax.x - lBox.Min.x < depth)
+			{
+				depth = lMax.x - lBox.Min.x;
+				lInward = right;
+			}
+
+			if (lBox.Max.x - lMin.x < depth)
+			{
+				depth = lBox.Max.x - lMin.x;
+				lInward = -right;
+			}
+
+			return depth;
+		}
+
 		#endregion
 
 		#region AABB <> Circle
 
 		/// <summary>
 		/// Check the intersection between a circle and a box (wrier order does not matter for this function - organization purposes only). 
+		/// The normal points from the circle into the box in either order.
 		/// </summary>
 		/// <returns><c>true</c>, if they intersect, <c>false</c> otherwise.</returns>
 		/// <param name="lCircle">Circle to test.</param>
@@ -175,6 +264,7 @@
 		// https://www.gamedev.net/articles/programming/general-and-gameplay-programming/swept-aabb-collision-detection-and-response-r3084/
 		/// <summary>
 		/// Check the intersection between a box and a circle. 
+		/// The normal points from the circle into the box, also when the centre is inside the box.
 		/// </summary>
 		/// <returns><c>true</c>, if they intersect, <c>false</c> otherwise.</returns>
 		/// <param name="lBox">Box to test.</param>
@@ -183,29 +273,27 @@
 		public static bool CheckIntersection(AABB lBox,Circle lCircle,Intersection lData)
 		{
 			// Get the nearest point on the bounding box from circle position
-			lData.Point = lBox.NearestPointOnBounds(lCircle.Position);
-			lData.Normal = lData.Point - lCircle.Position;
-
-			if(lData.Normal.magnitude == FpValue.zero)
-				lData.Normal = FpVector2.up;
+			FpVector2 center = lCircle.Position;
+			FpVector2 nearest = lBox.NearestPointOnBounds(center);
+			FpVector2 toBox = nearest - center;
+
+			// A centre inside or on the box always counts as a hit. The whole circle has to leave
+			// through the nearest face, so the penetration is the radius plus the distance to it.
+			if(lBox.Contains(center) || toBox.magnitude == FpValue.zero)
+			{
+				FpVector2 inward;
+				FpValue depth = FindShallowestFace(center, center, lBox, out inward);
+
+				lData.SetContact(center - inward * depth, inward, inward, lCircle.Radius + depth);
+
+				return true;
+			}
 
 			// The penetration is the radius minus the distance to the nearest box point. For
 			// example, radius 1 at distance 0.3 gives 0.7.
-			lData.Penetration = lCircle.Radius - lData.Normal.magnitude;
-
-			// Inside the box, increment penetration value for collision response (pushes collider to the nearest edge on bounding box)
-			if(lBox.Contains(lCircle.Position))
-			{
-				// When the centre lies inside the box, two radii are subtracted from the
-				// penetration.
-				lData.Penetration += (-lCircle.Radius - lCircle.Radius);
-			}
-
-			lData.UnitNormal = lData.Normal.normalized;
-
-			// A centre inside the box always counts as a hit, even if the nearest boundary point
-			// is beyond the radius.
-			return lData.Normal.sqrMagnitude < lCircle.RadiusSquared || lBox.Contains(lCircle.Position);
+			lData.SetContact(nearest, toBox, toBox.normalized, lCircle.Radius - toBox.magnitude);
+
+			return toBox.sqrMagnitude < lCircle.RadiusSquared;
 		}
 		#endregion
 
@@ -248,8 +336,18 @@
 
 		#region Circle To Polygon
 
+		/// <summary>
+		/// Check the intersection between a circle and the edges of a polygon. 
+		/// On a hit the data describes the edge with the deepest contact.
+		/// </summary>
 		public static bool CheckIntersection(Circle lCircle,Polygon lPolygon, Intersection lData)
 		{
+			int deepestIndex = -1;
+			FpVector2 deepestPoint = default(FpVector2);
+			FpVector2 deepestNormal = default(FpVector2);
+			FpVector2 deepestUnitNormal = default(FpVector2);
+			FpValue deepestPenetration = FpValue.zero;
+
 			if(lPolygon.Lines != null)
 			{
 				for(int i = 0 ; i < lPolygon.Lines.Length ; i++)
@@ -260,18 +358,28 @@
 					// unchanged.
 					line.Position += lPolygon.Position;
 
-					// The first edge that hits wins; the remaining edges are not checked for a
-					// deeper contact.
-					if(CheckIntersection(lCircle,line,lData))
+					// Every edge is checked and the deepest contact is kept. On equal depths, as at
+					// a shared corner, the earlier edge stays.
+					if(CheckIntersection(lCircle,line,lData) &&
+						(deepestIndex < 0 || lData.Penetration > deepestPenetration))
 					{
-						lData.PolygonIndex = i;
-
-						return true;
+						deepestIndex = i;
+						deepestPoint = lData.Point;
+						deepestNormal = lData.Normal;
+						deepestUnitNormal = lData.UnitNormal;
+						deepestPenetration = lData.Penetration;
 					}
 				}
 			}
 
-			return false;
+			if(deepestIndex < 0)
+				return false;
+
+			// Later edges have written over the data, so the deepest contact is put back.
+			lData.SetContact(deepestPoint, deepestNormal, deepestUnitNormal, deepestPenetration);
+			lData.PolygonIndex = deepestIndex;
+
+			return true;
 		}
 		#endregion
 
